The win sounds come in two sets, one for multipliers up to 99 and one above, and the code that starts, fades, stops and times them is written out twice, once per set. The copies differ only in an index and in how long the win music is tracked. Any change to the sound rules has to be made in both copies, and a slip in one is easy to miss. Rework the sound handling so each rule is stated once and applies to both sets. What players hear, and when, must stay exactly as it is.

The sound part of this class works with pairs. Win music, fountain, collect and coin each have an array of playing sources, and index 0 or 1 says which set of sounds is in use. StartWinShowBGM picks the index from m_Scoremulti: at most 99 uses 0, above 99 uses 1. That idea is sound, but the code never treats the index as a value. It spells out every operation for 0 and then again for 1.

The result is that the rules are hard to see. In StartWinShowBGM the two branches contain the same four starts in the same order, with the same loop settings. The only difference is the index, and a reader has to compare some ten lines against ten others to be sure of that. The comment explaining that the music always restarts while the rest only fill an empty slot sits in the first branch alone, although it is equally true of the second.

The same doubling runs through FadeOutSound, StopCoinSound, StopSound, Reset and the music check in Update. Three of those do the identical thing to different arrays: if a slot holds a source, stop it and set the slot to null. That is six copies of one small rule, for coin, collect and fountain at two indexes each. If somebody changes how a loop is stopped and misses one copy, one win tier behaves differently from the other, and nothing in the code points at the mistake.

I want three shared pieces. One starts all sounds of a given slot, one fills a slot only when it is empty, and one stops and clears every slot of an array. With these, StartWinShowBGM is reduced to choosing the slot, and the stop methods just say which array they act on. The comment about restarting moves to the place that starts a slot, where it covers both tiers.

I considered grouping the four sources of a tier into a small class with its own start and stop methods. It reads well at first, but the operations here mostly cut the other way: coin loops stop in both tiers together, and so do collect loops. It would also tempt me to regroup the public clip arrays such as m_FountainSounds, which are probably filled in through the inspector, so renaming or nesting them could lose assigned clips. Keeping the arrays and passing them to helpers leaves all of that alone.

The music timing is the one place where the tiers differ by more than an index. Update drops the reference at m_TickBgm 265 for slot 0 and 368 for slot 1. I put those two numbers in a small private static array indexed by slot, next to the code that starts the sounds. Being private and static, it does not become an inspector setting, so nothing stored in a scene can override it.

Today the second check in Update is an else if, and a loop makes the checks independent. That is only safe if both cannot be true on the same frame, and they cannot, since m_TickBgm cannot equal 265 and 368 at once. Suppose both music slots hold a source when the tick reaches 265. The present code clears slot 0, sets m_isCheckSound to false and leaves slot 1 held. The loop clears slot 0 the same way, then compares 265 with 368 for slot 1 and does nothing. If only slot 1 is held, 265 passes without effect in both forms and 368 releases it.

For the choice of slot I keep both comparisons, at most 99 and above 99, instead of a plain else or a conditional expression. They look redundant, but m_Scoremulti is a float, and a value that is not a number fails both. Today such a value starts no sounds, yet the tick is still reset and the flag still set afterwards. Folding the test into one comparison would make it start one of the tiers. That case is probably rare, but a rework meant to leave behaviour alone has no business altering it.

Two ordinary inputs show the intent. With a multiplier of 50 and empty slots, the present code starts music, fountain, collect and coin at index 0, in that order, with only collect and coin looping. The new code calls the slot starter with 0 and makes the same four calls in the same order with the same loop values. With 120 both versions do so at index 1. If the coin loop of the chosen slot is still held, neither version starts a second one, while the music starts again in both.

Stopping the win music does not go through the shared stop helper. StopSound calls Stop on it only when isPlaying is true, and on releasing a held slot it also clears m_isCheckSound and resets m_TickBgm. The collect, coin and fountain loops do neither. Adding switches to the helper for one caller would hide those differences, so the music keeps its own loop inside StopSound. The flag and tick are still touched only when a slot was actually held, which matters because a call with no music held does not disarm Update today.

FadeOutSound also stays a plain loop of its own. It must not clear the slots, because the coin sources have to remain reachable so that StopCoinSound can stop them later. The one-second fade and the null check are kept as they are. The early return in StopSound when only the collect loops should stop also stays between the two parts, so passing true still leaves the win music alone.

The loops run over the length of the array they work on. The fountain array is created with two entries, and the others are used at 0 and 1 in the same way, so the bounds match what the code touches now. The frame array has to have an entry for each music slot, and it has two. If a third tier is ever wanted, the stopping and fading follow the array size, leaving the slot choice, the array sizes, the clips and one more frame count to supply.

Nothing outside the class should need to change. BigWinShowMgr sets ScoreMulti, calls StartWinShowBGM, and uses FadeOutSound, StopCoinSound and Reset. All of those keep their signatures and their effects, and the new helpers are private.

A test should pin the behaviour that the duplication currently carries. Starting at 99 and just above it should fill index 0 and index 1 respectively, and starting twice should replace the music but not the held loops. StopSound with true should clear both collect slots and leave the music held, and with false it should release the music and disarm the tick. The reference should go at frame 265 for the first slot and 368 for the second, without Stop being called. Reset should empty coin and fountain in both slots.

@@ -164,31 +164,44 @@
 	public AudioClip[] m_CoinSounds;
 	private AudioSource[] m_LoopSounds_Fountain= new AudioSource[2];
 	public AudioClip[] m_FountainSounds;
+	/// <summary>
+	/// Frames after which Update lets go of the win music, one entry per sound slot.
+	/// </summary>
+	private static readonly int[] m_MusicFrames = new int[] {265, 368};
+
+	private void StartSoundSlot(int _iSlot){
+		// Win music is always restarted; fountain, collect and coin start only if their slot
+		// is empty, and collect and coin loop.
+		m_LoopSounds_WinBgMusic[_iSlot] = SoundPlayer.PlaySound(m_WinBgMusic[_iSlot],loop : false);
+		StartIfEmpty (m_LoopSounds_Fountain, m_FountainSounds, _iSlot, false);
+		StartIfEmpty (m_LoopSounds_Collect, m_CollectSounds, _iSlot, true);
+		StartIfEmpty (m_LoopSounds_Coin, m_CoinSounds, _iSlot, true);
+	}
+
+	private void StartIfEmpty(AudioSource[] _Sources, AudioClip[] _Clips, int _iSlot, bool _bLoop){
+		if (_Sources[_iSlot] == null) {
+			_Sources[_iSlot] = SoundPlayer.PlaySound(_Clips[_iSlot],loop : _bLoop);
+		}
+	}
+
+	/// <summary>
+	/// Stops every source still held in the array and empties its slots.
+	/// </summary>
+	private void StopAndClear(AudioSource[] _Sources){
+		for(int i = 0;i<_Sources.Length;i++)
+		{
+			if (_Sources[i] != null) {
+				_Sources[i].Stop ();
+				_Sources[i] = null;
+			}
+		}
+	}
+
 	public void StartWinShowBGM(){
 		if (m_Scoremulti <= 99) {
-			// Win music is always restarted; fountain, collect and coin start only if their slot
-			// is empty, and collect and coin loop.
-			m_LoopSounds_WinBgMusic[0] = SoundPlayer.PlaySound(m_WinBgMusic[0],loop : false);
-			if (m_LoopSounds_Fountain[0] == null) {
-				m_LoopSounds_Fountain[0] = SoundPlayer.PlaySound(m_FountainSounds[0],loop : false);
-			}
-			if (m_LoopSounds_Collect[0] == null) {
-				m_LoopSounds_Collect[0] = SoundPlayer.PlaySound(m_CollectSounds[0],loop:true);
-			}
-			if (m_LoopSounds_Coin[0] == null) {
-				m_LoopSounds_Coin[0] = SoundPlayer.PlaySound(m_CoinSounds[0],loop:true);
-			}
+			StartSoundSlot (0);
 		}else if(m_Scoremulti > 99){
-			m_LoopSounds_WinBgMusic[1] = SoundPlayer.PlaySound(m_WinBgMusic[1],loop : false);
-			if (m_LoopSounds_Fountain[1] == null) {
-				m_LoopSounds_Fountain[1] = SoundPlayer.PlaySound(m_FountainSounds[1],loop : false);
-			}
-			if (m_LoopSounds_Collect[1] == null) {
-				m_LoopSounds_Collect[1] = SoundPlayer.PlaySound(m_CollectSounds[1],loop:true);
-			}
-			if (m_LoopSounds_Coin[1] == null) {
-				m_LoopSounds_Coin[1] = SoundPlayer.PlaySound(m_CoinSounds[1],loop:true);
-			}
+			StartSoundSlot (1);
 		}
 		m_TickBgm = 0;
 		m_isCheckSound = true;
@@ -199,53 +212,35 @@
 	/// stop them.
 	/// </summary>
 	public void FadeOutSound(){
-		if (m_LoopSounds_Coin [0] != null) {
-			SoundPlayer.PlaySoundFadeOut (m_LoopSounds_Coin [0], 1.0f);
-		}
-		if (m_LoopSounds_Coin [1] != null) {
-			SoundPlayer.PlaySoundFadeOut (m_LoopSounds_Coin [1], 1.0f);
+		for(int i = 0;i<m_LoopSounds_Coin.Length;i++)
+		{
+			if (m_LoopSounds_Coin[i] != null) {
+				SoundPlayer.PlaySoundFadeOut (m_LoopSounds_Coin[i], 1.0f);
+			}
 		}
 	}
 
 	public void StopCoinSound(){
-		if (m_LoopSounds_Coin[0] != null) {
-			m_LoopSounds_Coin[0].Stop ();
-			m_LoopSounds_Coin[0] = null;
-		}
-		if (m_LoopSounds_Coin[1] != null) {
-			m_LoopSounds_Coin[1].Stop ();
-			m_LoopSounds_Coin[1] = null;
-		}
+		StopAndClear (m_LoopSounds_Coin);
 	}
 
 	public void StopSound(bool _justStopCollect){
 
-		if (m_LoopSounds_Collect[0] != null) {
-			m_LoopSounds_Collect[0].Stop ();
-			m_LoopSounds_Collect[0] = null;
-		}
-		if (m_LoopSounds_Collect[1] != null) {
-			m_LoopSounds_Collect[1].Stop ();
-			m_LoopSounds_Collect[1] = null;
-		}
+		StopAndClear (m_LoopSounds_Collect);
 		// With true only the collect loops stop; otherwise the win music also stops and Update is
 		// disarmed.
 		if (_justStopCollect == true) {
 			return;
 		}
-		if (m_LoopSounds_WinBgMusic[0] != null) {
-            if(m_LoopSounds_WinBgMusic[0].isPlaying)
-			    m_LoopSounds_WinBgMusic[0].Stop ();
-			m_LoopSounds_WinBgMusic[0] = null;
-			m_isCheckSound = false;
-			m_TickBgm = 0;
-		}
-		if (m_LoopSounds_WinBgMusic[1] != null) {
-            if(m_LoopSounds_WinBgMusic[1].isPlaying)
-			    m_LoopSounds_WinBgMusic[1].Stop ();
-			m_LoopSounds_WinBgMusic[1] = null;
-			m_isCheckSound = false;
-			m_TickBgm = 0;
+		for(int i = 0;i<m_LoopSounds_WinBgMusic.Length;i++)
+		{
+			if (m_LoopSounds_WinBgMusic[i] != null) {
+				if (m_LoopSounds_WinBgMusic[i].isPlaying)
+					m_LoopSounds_WinBgMusic[i].Stop ();
+				m_LoopSounds_WinBgMusic[i] = null;
+				m_isCheckSound = false;
+				m_TickBgm = 0;
+			}
 		}
 	}
 
@@ -266,15 +261,14 @@
 			return;
 		}
 		m_TickBgm++;
-		// After 265 frames for slot 0, or 368 for slot 1, the win music reference is dropped
-		// without stopping it, and Update is disarmed.
-		if (m_LoopSounds_WinBgMusic[0] != null && m_TickBgm == 265) {
-			m_isCheckSound = false;
-			m_LoopSounds_WinBgMusic[0] = null;
-		}
-		else if (m_LoopSounds_WinBgMusic[1] != null && m_TickBgm == 368) {
-			m_isCheckSound = false;
-			m_LoopSounds_WinBgMusic[1] = null;
+		// Once a slot's frame count in m_MusicFrames is reached, its win music reference is
+		// dropped without stopping it, and Update is disarmed.
+		for(int i = 0;i<m_LoopSounds_WinBgMusic.Length;i++)
+		{
+			if (m_LoopSounds_WinBgMusic[i] != null && m_TickBgm == m_MusicFrames[i]) {
+				m_isCheckSound = false;
+				m_LoopSounds_WinBgMusic[i] = null;
+			}
 		}
 
 		if (m_IsPlaying) {
@@ -376,14 +370,7 @@
 		StopCoinSound ();
 		m_bBigWinSound = false;
 		m_bSuperWinSound = false;
-		if (m_LoopSounds_Fountain[0] != null) {
-			m_LoopSounds_Fountain[0].Stop ();
-			m_LoopSounds_Fountain[0] = null;
-		}
-		if (m_LoopSounds_Fountain[1] != null) {
-			m_LoopSounds_Fountain[1].Stop ();
-			m_LoopSounds_Fountain[1] = null;
-		}
+		StopAndClear (m_LoopSounds_Fountain);
 	}
 }
 }
